Turning camel case into spaced words breaks down on names that contain acronyms. The conversion only splits where a lowercase letter meets an uppercase one. So "HTTPServer" comes back unchanged and "XMLHttpRequest" becomes "XMLHttp Request", which reads badly wherever these strings are shown to people. Callers need a way to ask for an acronym to be split from the word that follows it, giving "HTTP Server" and "XML Http Request". It must be opt-in, so that every existing caller gets exactly the output it gets today.

Today CamelCaseToHuman walks the string once, copies each character into a StringBuilder, and appends a space after a character only when that character is lowercase and the next one is uppercase. Its own comment states the effect: "camelCaseName" becomes "camel Case Name", while "HTTPServer" stays unchanged. The rule never fires inside a run of capitals, so there is no way to separate an acronym from the word after it. For "XMLHttpRequest" the only lower-to-upper meetings are "p" to "R", so the result is "XMLHttp Request". The acronym stays glued to "Http", which is arguably worse than no split at all.

The boundary I want is the standard one for acronyms. Between two uppercase letters, break if the second one is followed by a lowercase letter, because that second capital begins a new word. In "HTTPServer" the pair "P","S" is followed by "e", so the space goes after "P" and the result is "HTTP Server". In "XMLHttpRequest" the pair "L","H" is followed by "t", which gives "XML Http Request" once the existing "p","R" rule is applied as well.

This has to be opt-in. The method's comment documents the current behaviour for "HTTPServer", and callers may depend on the exact text. I am adding a boolean parameter, splitAcronyms, that defaults to false. Callers that use the extension syntax today, such as name.CamelCaseToHuman(), still compile and still get the same output. I considered a separate method next to the existing one, but the two would share the whole loop. A second entry point would also make callers choose between two names for what is really one conversion with a switch. The method is internal, so the extra optional parameter raises no binary-compatibility concern outside the assembly.

The boundary test now has two cases and needs a look ahead of two characters. Keeping it inline in the loop would make the if condition long and easy to misread. So I am moving the decision into a private helper, IsWordBoundary, which takes the string, the index and the flag. It returns false at the last character. It keeps the original lower-to-upper rule exactly as it was. It checks the acronym rule only when the flag is set, and only when index + 2 is still inside the string. The loop itself then just appends the character and, if the helper says so, a space. The helper goes into its own Private Methods region after the internal one, so the existing region label stays accurate. The method comment describes the "HTTPServer" case and the file header lists the helpers, so I am updating them to mention the option.

Edge cases. A trailing acronym such as "parseHTTP" gets no extra split. The only candidate positions inside "HTTP" have no lowercase letter two places ahead, so the result is "parse HTTP" whether or not the flag is set. A single capital before a word, as in "ABc", becomes "A Bc" with the flag, which is right for a one-letter acronym. The known weak spot is a pluralised acronym. "URLs" becomes "UR Ls" with the flag, because the rule cannot tell a trailing plural "s" from the start of a word. This is one reason the option stays off by default. Digits are neither upper nor lower, so they never create a boundary, as before. The empty string never enters the loop, and one-character strings return at once from the helper's length check. The null guard through ThrowIf.ParamNull is unchanged.

Apart from the new parameter, nothing in the method's contract changes. It returns the same type, throws on the same input, and with the flag off inserts spaces at exactly the same places. The old condition and the helper's first branch are the same test, written in a different order.

Tests should pin down both modes on the same inputs. With the flag off, "camelCaseName" gives "camel Case Name", and "HTTPServer" and "XMLHttpRequest" give "HTTPServer" and "XMLHttp Request". With the flag on, they give "camel Case Name", "HTTP Server" and "XML Http Request". I would also cover "parseHTTP" staying "parse HTTP", "ABc" becoming "A Bc", an all-caps string such as "ID" staying unchanged, and the empty string.

No other method in the class needs to change. IsBalanced, Contains and ReplaceAny do not share this logic, and no caller has to be touched, because the default keeps today's output.

@@ -1,6 +1,7 @@
 /*
- * Adds string helpers for turning camel case into spaced words, culture-aware substring search,
- * checking that open and close characters pair up, and replacing a set of characters. Every method
+ * Adds string helpers for turning camel case into spaced words, optionally splitting an acronym
+ * from the word after it, culture-aware substring search, checking that open and close characters
+ * pair up, and replacing a set of characters. Every method
  * rejects a null receiver through ThrowIf.ParamNull.
  */
 using System;
@@ -13,20 +14,19 @@
     {
         #region Internal Methods
 
-        internal static string CamelCaseToHuman(this string instance)
+        internal static string CamelCaseToHuman(this string instance, bool splitAcronyms = false)
         {
             ThrowIf.ParamNull(instance, "instance");
 
             var humanReadable = new StringBuilder();
-            // A space goes in only where a lowercase letter meets an uppercase one, so
-            // "camelCaseName" becomes "camel Case Name" while "HTTPServer" stays unchanged.
+            // A space goes in where a lowercase letter meets an uppercase one, so "camelCaseName"
+            // becomes "camel Case Name". "HTTPServer" stays unchanged unless splitAcronyms is set,
+            // in which case it becomes "HTTP Server".
             for (var ii = 0; ii < instance.Length; ++ii)
             {
-                var currChar = instance[ii];
-                humanReadable.Append(currChar);
-                if (Char.IsLower(currChar) && ii + 1 < instance.Length && Char.IsUpper(instance[ii + 1]))
+                humanReadable.Append(instance[ii]);
+                if (IsWordBoundary(instance, ii, splitAcronyms))
                 {
-                    // Next char is uppercase
                     humanReadable.Append(' ');
                 }
             }
@@ -89,5 +89,33 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static bool IsWordBoundary(string text, int index, bool splitAcronyms)
+        {
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            var currChar = text[index];
+            var nextChar = text[index + 1];
+            if (Char.IsLower(currChar) && Char.IsUpper(nextChar))
+            {
+                // Next char is uppercase
+                return true;
+            }
+
+            // With splitAcronyms, the last capital of a run starts a new word when a lowercase
+            // letter follows it, so "XMLHttp" splits after "XML". "URLs" becomes "U RLs".
+            return splitAcronyms
+                && Char.IsUpper(currChar)
+                && Char.IsUpper(nextChar)
+                && index + 2 < text.Length
+                && Char.IsLower(text[index + 2]);
+        }
+
+        #endregion Private Methods
     }
 }
